The price override prompt on a quote line handles a bad amount poorly. Text that is not a number is dropped without a word, "$30" included, while "NaN" or a negative amount larger than the unit price is stored and priced.

Such amounts should be refused with a message saying why. The user can then correct the entry, with what they typed still there, or give up and leave the line as it was. Amounts with a currency symbol should be accepted, and an entry of only spaces should count as empty, meaning no override. Reductions down to a zero price stay allowed.

The handler for the price override button opens a prompt with two fields, then reads both of them however the window was closed. The amount goes through one expression: an empty string becomes 0, and anything else goes to Convert.ToDouble. Whatever comes out is written straight onto the OrderDetail, and the list, discounted and extended prices are worked out from it afterwards.

That leaves two separate weaknesses. The first is text that does not convert. The comment above the assignment says what happens: the conversion throws, the handler ends, and the item and boxes stay unchanged. Keeping the item intact is right, but the user learns nothing. They close the prompt believing the override is in place, and the description they typed alongside it is gone too.

The second is text that converts to something that is no price. Convert.ToDouble accepts "NaN" when the culture uses that symbol, and the result is not 0, so it counts as an override. A NaN spreads through every sum it touches, so all three prices of the row are lost, and probably the order totals as well. A negative amount larger than the unit price also converts without trouble and gives a list price below zero.

Some numbers make this concrete. Take a line with UnitPrice 120, Discount 10 and Qty 2. Typing 30 gives 150, 135 and 270, as the comment in the handler already says. Typing -150 today gives a list price of -30, a discounted price of -27 and an extended price of -54, and the quote carries them. Typing "$30" throws and changes nothing, although it is a perfectly clear amount.

With the new code, -150 on that line brings up a message saying the amount would take the list price below zero and naming the unit price. "$30" parses as 30 where the dollar is the current culture's symbol, and gives the same 150, 135 and 270 as a plain 30. The currency symbol matters because the row itself shows its prices as currency text, so typing one back is a natural thing to do.

For parsing I use double.TryParse with the current culture and the styles Float and AllowThousands, plus AllowCurrencySymbol. The first two are what Convert.ToDouble uses for a string, so every amount that converts today still converts to the same number. I avoid NumberStyles.Any, because it would also read "(30)" as minus 30, which is a new meaning nobody asked for. Infinity and NaN are turned down explicitly after the parse, since TryParse can return both as successes.

Negative overrides as such have to stay legal. The code treats a reduction as a normal override, and -20 on a 120 unit price is a sensible 100. So the check is on the resulting list price rather than on the sign. An override of exactly -120 gives 0 and is accepted. I do not apply the check when the unit price is itself below zero: a credit-like line may probably exist, and refusing even a 0 override there would block something that works now.

The comparison rounds the sum to two decimals first. UnitPrice is a double, and for some items it is the outcome of an earlier subtraction, so it can sit a hair under the figure the user sees. Without rounding, taking a line down to exactly zero could leave a sum like minus one hundred-trillionth and be refused for no visible reason. The cost is that a shortfall of under half a cent gets through, which is harmless in a price shown as currency.

An empty field still means 0, which is how an override is cleared. I widen that to an entry of only spaces, which today throws and is dropped. To a person the two look the same, so they should act the same. A null value also ends up as 0, just as Convert.ToDouble gives for a null string, so that path keeps its result.

After a refusal there are a few ways to go. A message followed by nothing would tell the user what went wrong but throw away their description. Reopening the prompt until the entry is valid would trap them, because the fields are read even when the window is simply closed, so closing it is no way out. A message with OK and Cancel solves both: OK reopens the prompt with the typed amount and description still in it, and Cancel leaves the line alone. I build a new window for each round because a WPF window cannot be shown again once it has been closed.

I move the prompt loop and the check into two methods of their own. The loop deals with windows, while the check takes only the text and the unit price and returns either a message or null, with the amount as an out parameter. That keeps the rules in one place to read and lets the handler do just one thing: ask, stop if there is no usable amount, otherwise write both values to the item. Nothing is written before that point, so giving up needs no undo. It also means the totals are not recalculated for a line that did not change.

One consequence deserves a thought. An item that already carries an override below the new limit, perhaps from an older order, opens with that amount filled in. Closing the prompt untouched then brings up the message, and Cancel keeps the stored value as it is. I think that is the right behaviour: the oddity is pointed out at the moment someone looks at it, and stored data is never altered behind their back. I also set no upper limit, since nothing in this code suggests what a sensible one would be.

The comments need to follow. The one that says a non-number silently ends the handler stops being true and goes away with the lines it describes. The summary on the handler and the overview at the top of the file should both mention that unusable amounts are refused. Constructing the quote window is unaffected, because neither its constructors nor the methods that build rows change.

Tests should aim at the check, as it holds all the rules. With a unit price of 120 and a dollar culture, "30", "$30" and "-120" should pass as 30, 30 and -120, and "", "   " and null should pass as 0. "abc", "NaN" and "-150" should each return a message. A unit price of -10 with "0" should pass. For the prompt itself, a manual run is probably enough: a refused amount followed by Cancel must leave the item's override and description as they were, and OK must bring back the text just typed.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the quote window's line-item list as horizontal StackPanels: a blank row for
  * picking a product category, a read-only surcharge row, and one product row per OrderDetail. It
- * also handles the price-override dialog. Product rows use the same column widths as the header,
+ * also handles the price-override dialog, which refuses amounts that are not a finite number or
+ * that take the list price below zero. Product rows use the same column widths as the header,
  * so the columns line up. Each row carries its OrderDetail, and list-valued Tags give event
  * handlers the row, the item and the price TextBoxes they must refresh. Every price shown comes
  * from list = UnitPrice + PriceOverride, discounted = list × (100 − Discount) / 100, and extended
@@ -16,6 +17,7 @@
 using StringHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,13 @@
     {
         // OrderDetail items whose UnitPrice has already had the "PR-" price override taken out.
         private readonly HashSet<OrderDetail> _OverrideAdjustedItems = new HashSet<OrderDetail>();
+
+        // Title of the price-override dialog and of the message shown when an amount is refused.
+        private const string PriceOverrideCaption = "Price Override";
+
+        // The styles Convert.ToDouble allows for text, plus a currency symbol, because the prices
+        // in the row are shown with one.
+        private const NumberStyles PriceOverrideNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
 
         #region --------------------------------------------- GENERATE ORDER
 
@@ -285,7 +294,8 @@
         /// <summary>
         /// Expects the button's Tag to be a list of row, OrderDetail, list price box, discounted
         /// price box and extended price box, in that order. A sender or Tag of any other kind does
-        /// nothing.
+        /// nothing. The item, its boxes and the totals change only when the dialog yields a usable
+        /// amount.
         /// </summary>
         private void PriceOverrideBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -300,21 +310,13 @@
                         var ListPriceTb = Tag[2] as TextBox;
                         var DiscPriceTb = Tag[3] as TextBox;
                         var ExtPriceTb = Tag[4] as TextBox;
-                        // The dialog opens pre-filled with the item's current override and
-                        // description, formatted as text.
-                        var list = new List<FieldType>()
-                                        {
-                                            new FieldType() {Name = "PriceOverride", Description = "Price Override", FieldWidth = 100, Value=string.Format("{0}", lineItem.PriceOverride)},
-                                            new FieldType() {Name = "Description", Description = "Description", FieldWidth = 400, Value=string.Format("{0}", lineItem.OverrideDescription)}
-                                        };
-                        var userPromptWindow = new UserPromptWindow("Price Override", list, false, false);
-                        userPromptWindow.ShowDialog();
-
-                        // The fields are read no matter how the dialog was closed. An empty
-                        // override becomes 0, and text that is not a number throws, which ends the
-                        // handler with the item and boxes unchanged.
-                        lineItem.PriceOverride = (userPromptWindow.Fields["PriceOverride"].Value != string.Empty) ? Convert.ToDouble(userPromptWindow.Fields["PriceOverride"].Value) : 0;
-                        lineItem.OverrideDescription = userPromptWindow.Fields["Description"].Value;
+                        // Nothing is written to the item until there is a usable amount, so giving
+                        // up on a refused one leaves the item and boxes unchanged.
+                        if (!TryPromptForPriceOverride(lineItem, out double priceOverride, out string overrideDescription))
+                            return;
+
+                        lineItem.PriceOverride = priceOverride;
+                        lineItem.OverrideDescription = overrideDescription;
 
                         // All three prices are recalculated from the new override. Example:
                         // UnitPrice 120, override 30, Discount 10 and Qty 2 give 150, 135 and 270.
@@ -352,6 +354,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows the price-override dialog until it yields a usable amount or the user gives up
+        /// on a refused one. Returns false in the latter case. The item itself is only read here.
+        /// </summary>
+        private bool TryPromptForPriceOverride(OrderDetail lineItem, out double priceOverride, out string overrideDescription)
+        {
+            // The dialog first opens with the item's current override and description, formatted
+            // as text. After a refused amount it opens again with what the user typed.
+            string overrideText = string.Format("{0}", lineItem.PriceOverride);
+            overrideDescription = lineItem.OverrideDescription;
+
+            while (true)
+            {
+                var list = new List<FieldType>()
+                {
+                    new FieldType() {Name = "PriceOverride", Description = "Price Override", FieldWidth = 100, Value=overrideText},
+                    new FieldType() {Name = "Description", Description = "Description", FieldWidth = 400, Value=string.Format("{0}", overrideDescription)}
+                };
+                var userPromptWindow = new UserPromptWindow(PriceOverrideCaption, list, false, false);
+                userPromptWindow.ShowDialog();
+
+                // The fields are read no matter how the dialog was closed.
+                overrideText = userPromptWindow.Fields["PriceOverride"].Value;
+                overrideDescription = userPromptWindow.Fields["Description"].Value;
+
+                string problem = GetPriceOverrideProblem(overrideText, lineItem.UnitPrice, out priceOverride);
+                if (problem == null)
+                    return true;
+
+                // Closing the dialog does not cancel it, so the way out is offered here.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, $"{problem}\n\nChoose OK to correct it, or Cancel to leave the line item unchanged.", PriceOverrideCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.OK)
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads an override amount typed by the user. Returns null when it can be used, otherwise
+        /// a message that says why not. Blank text is a valid override of 0.
+        /// </summary>
+        private static string GetPriceOverrideProblem(string overrideText, double unitPrice, out double priceOverride)
+        {
+            priceOverride = 0;
+            if (string.IsNullOrWhiteSpace(overrideText))
+                return null;
+
+            // "NaN" and infinity can parse successfully, but no price can be worked out from them.
+            if (!double.TryParse(overrideText, PriceOverrideNumberStyles, CultureInfo.CurrentCulture, out priceOverride)
+                || double.IsNaN(priceOverride) || double.IsInfinity(priceOverride))
+                return $"\"{overrideText}\" is not a valid amount.";
+
+            // A negative override is a reduction and may go down to a list price of 0. Rounding to
+            // cents keeps floating-point residue from refusing exactly that. Items whose unit
+            // price is already negative are not limited.
+            if (unitPrice >= 0 && Math.Round(unitPrice + priceOverride, 2) < 0)
+                return $"\"{overrideText}\" would take the list price below zero. The unit price is {unitPrice.ConvertToCurrencyText()}.";
+
+            return null;
+        }
+
         #endregion
     }
 }
